The exchange panel should remember which tab the player used last. Today every opening starts on the same default tab, so someone who mostly buys has to switch again each time. The tab buttons also only drive the panel and never follow it: when code switches the tab through SwitchPanel, the old button stays highlighted over the new content, and the way back can be stuck. Reopening the panel in the same session, for any exchange building, should show the last tab used, and the highlighted button should match the open tab after every switch. The very first opening should stay as it is.

The controller keeps the open tab in mCurrent, an instance field that begins at the enum's default value. Refresh opens tabDic[mCurrent] and nothing assigns mCurrent before that, so each new panel starts on the ExchangeTab member equal to 0. Since Create builds a fresh controller from the prefab for every opening, whatever the player chose last time goes away with the old instance.

The second problem is in the direction of control. OnToggle reads sellToggle.value and buyToggle.value and calls SwitchPanel, but SwitchPanel only closes one tab, updates mCurrent and opens the other. It never touches a toggle. That is fine while the buttons are the only source of switches, but SwitchPanel is public, and the tab panels hold this controller as their master, so a switch can also start from code.

Take such a switch as an example, with ExchangeTab.Sell open and its toggle on. Under the present lines SwitchPanel(ExchangeTab.Buy) leaves mCurrent at Buy while sellToggle.value is still true and buyToggle.value is still false. The player sees buy content under a highlighted sell button. Pressing sell probably does nothing, because a grouped NGUI toggle that is already on has no change to report. With the new lines the same call ends with mCurrent at Buy, the sell toggle off and the buy toggle on, so a press on sell is a real change again.

These two needs belong together. Once a panel may open on a remembered tab, the buttons have to be set from code as well, or the remembered opening produces exactly the mismatch above. Worse, the toggles would start in their prefab state and report it through OnToggle, which could pull the panel back to the prefab's tab. So setting the buttons from mCurrent is the foundation, and remembering the tab rests on it.

I keep the remembered tab in a static field beside a static flag that says whether it has been set. An instance field cannot outlive the panel. The building data would be another home, but that object is probably tied to server state and I do not want to put a view preference in it. Saving to disk goes further than a session needs. A single value for all exchange buildings fits as well, because it describes what the player is doing and not a particular building.

The flag matters because the enum's default value is itself a valid tab. Without it I could not tell a remembered first member from no memory at all. On the very first opening I leave the toggles alone, so the prefab's own starting state keeps its present effect. Only when a tab has been remembered does Refresh assign mCurrent and set the buttons before opening.

For the reopening case, suppose Sell is the member equal to 0 and the player switches to Buy, closes the panel and opens it again. Today mCurrent is Sell in the new controller and tabDic[Sell].Open() runs. With the change the switch has stored Buy, so Refresh assigns Buy, turns the sell toggle off and the buy toggle on, and opens tabDic[Buy]. If the player then goes back to Sell, that switch stores Sell and the next opening starts there.

Setting the buttons with the six separate sell and buy fields would mean another pair of branches next to the ones in OnToggle. I prefer a small private class that holds one tab's button: which tab it stands for and its toggle, with its two captions filled at construction. The control names follow a regular pattern, Info_Btn_Sell with _Normal_Label and _Selected_Label after it, and likewise for buy, so the toggle's name is enough to find the rest. The code that listens, reads and sets the buttons then becomes a loop over one list.

Keeping those buttons in a list and not a dictionary is deliberate. OnToggle tests sell before buy today, so sell wins if both happen to be on. A list built in the same order with an early return keeps that precedence explicit. The captions come from the same two language keys as before; they are only written during construction instead of in Refresh, still inside the same Create call.

The order of writes needs care, because setting a toggle can raise onChange and come back into OnToggle. SwitchPanel therefore assigns mCurrent before it touches any button, so a callback that asks for the target tab meets the existing comparison and stops. The other buttons go off before the target goes on. The reverse order could, with ungrouped toggles, let OnToggle see sell still on while buy has just been turned on, and it would send the panel straight back to sell.

In Refresh the timing is different: the panel has only just been instantiated, so the toggles have probably not run their own start yet. NGUI takes a value assigned at that point as the starting state, which is why I write false to the other toggle as well and do not rely on the group to clear it. I also assign without first comparing against the current value, since what an unstarted toggle reports may not be its starting state. This should be confirmed against the NGUI version in the project.

Handlers are still attached after the tab is open, so preparing the buttons in Refresh cannot call OnToggle. The tab is remembered only after the target's Open has returned. If SwitchPanel receives a value with no entry in tabDic, the lookup throws as it does now, and the bad value is not carried into later panels. Asking for the tab that is already open remains a no-op and stores nothing.

OnDestroy empties tabDic, and I empty the button list with it. A toggle callback arriving after that point then finds no button to act on instead of reaching SwitchPanel, which would look up a tab that is gone. The static value is meant to survive there, because carrying it past destruction is the purpose. It also survives a change of account within one run, which I accept for something this harmless.

A test should pin down four things: a first opening leaves the toggles untouched and opens the default member; a switch to Buy followed by a new panel opens Buy with only the buy button on; SwitchPanel called from code moves the highlight and opens the target exactly once despite the callbacks; and a press on the previous button afterwards returns to it. Because the memory is static, such tests have to run in a known order or reset it between cases.

@@ -1,6 +1,7 @@
 /*
  * Runs the exchange building panel. Create instantiates the prefab and passes the building data to
- * Refresh, which wires both tab panels to this controller and opens the current tab. The sell and
+ * Refresh, which wires both tab panels to this controller and opens the tab used last in this
+ * session. SwitchPanel keeps the tab buttons in step with the open tab. The sell and
  * buy tabs call back into the On* methods and GetOrderInfo, which forward each request to the
  * building's Send*Command methods together with the same data. The coin and diamond counters
  * follow the knapsack's changeNumEvent until OnDestroy unsubscribes and clears the tabs.
@@ -12,6 +13,35 @@
     public class ExchangePanelController : LMonoBehaviour{
         private const string GUI_PATH = "ExchangePanel";
 
+        /// <summary>
+        /// The button of one tab: its toggle and its two captions, one for each toggle state. The
+        /// caption controls are named after the toggle control.
+        /// </summary>
+        private class TabHeader {
+            private UIToggle toggle;
+
+            public ExchangeTab Tab { get; private set; }
+
+            public bool IsOn {
+                get { return toggle.value; }
+            }
+
+            public TabHeader(LSharpBehavior behavior, ExchangeTab tab, string ctrlName, string caption) {
+                Tab = tab;
+                toggle = behavior.GetCtrl(ctrlName).GetComponent<UIToggle>();
+                behavior.GetLabel(ctrlName + "_Normal_Label").text = caption;
+                behavior.GetLabel(ctrlName + "_Selected_Label").text = caption;
+            }
+
+            public void SetOn(bool on) {
+                toggle.value = on;
+            }
+
+            public void Listen(EventDelegate.Callback onChange) {
+                EventDelegate.Add(toggle.onChange, onChange);
+            }
+        }
+
         private ExchangeBuildingData data;
         private ExchangeBuilding exchangeBuild;
         /// <summary>
@@ -19,28 +49,29 @@
         /// </summary>
         private Dictionary<ExchangeTab,ExchangeTabPanel> tabDic = new Dictionary<ExchangeTab, ExchangeTabPanel>();
 
-        private UIToggle sellToggle;
-        private UIToggle buyToggle;
-        private UILabel sellNormalLabel;
-        private UILabel sellSelectLabel;
-        private UILabel buyNormalLabel;
-        private UILabel buySelectLabel;
+        /// <summary>
+        /// One header per entry of tabDic. If several toggles are on, the earlier header wins.
+        /// </summary>
+        private List<TabHeader> tabHeaders = new List<TabHeader>();
 
         private UILabel titleLabel;
         private UILabel coinLabel;
         private UILabel diamondLabel;
 
         /// <summary>
-        /// Starts as the enum's default value, so the tab that Refresh opens is the ExchangeTab
-        /// member equal to 0.
+        /// Starts as the enum's default value, so without a remembered tab Refresh opens the
+        /// ExchangeTab member equal to 0.
         /// </summary>
         private ExchangeTab mCurrent;
 
+        /// <summary>
+        /// The tab of the last switch, shared by all exchange panels of this session. It counts
+        /// only once hasLastTab is set, because the default value is a valid tab too.
+        /// </summary>
+        private static ExchangeTab lastTab;
+        private static bool hasLastTab;
+
         public ExchangePanelController(LSharpBehavior behavior): base(behavior){
-            sellNormalLabel = mBehavior.GetLabel("Info_Btn_Sell_Normal_Label");
-            sellSelectLabel = mBehavior.GetLabel("Info_Btn_Sell_Selected_Label");
-            buyNormalLabel = mBehavior.GetLabel("Info_Btn_Buy_Normal_Label");
-            buySelectLabel = mBehavior.GetLabel("Info_Btn_Buy_Selected_Label");
             titleLabel = mBehavior.GetLabel("Info_Top_HeadLine_label");
             UIHelper.SetDarkGreenLabel(titleLabel);
             coinLabel = mBehavior.GetLabel("Coin_Num");
@@ -54,8 +85,10 @@
             tabDic.Add(ExchangeTab.Sell, new ExchangeSellPanel());
             tabDic.Add(ExchangeTab.Buy, new ExchangeBuyPanel());
 
-            sellToggle = mBehavior.GetCtrl("Info_Btn_Sell").GetComponent<UIToggle>();
-            buyToggle = mBehavior.GetCtrl("Info_Btn_Buy").GetComponent<UIToggle>();
+            tabHeaders.Add(new TabHeader(mBehavior, ExchangeTab.Sell, "Info_Btn_Sell",
+                LanguageTool.GetText(LanguageExchangeKeys.exchange_sell)));
+            tabHeaders.Add(new TabHeader(mBehavior, ExchangeTab.Buy, "Info_Btn_Buy",
+                LanguageTool.GetText(LanguageExchangeKeys.exchange_buy)));
 
             // Sets up the looping character animation: it plays the first entry of animList and
             // hands onClickFinish to PlayNextAnim.
@@ -93,24 +126,27 @@
                 tab.OnAwake(this, mBehavior, data);
             }
             mBehavior.GetLabel("BG_Top_Anim_Title").text = data.build.config.Name;
-            sellNormalLabel.text = LanguageTool.GetText(LanguageExchangeKeys.exchange_sell);
-            sellSelectLabel.text = sellNormalLabel.text;
-            buyNormalLabel.text = LanguageTool.GetText(LanguageExchangeKeys.exchange_buy);
-            buySelectLabel.text = buyNormalLabel.text;
+            // Without a remembered tab the buttons keep the state the prefab gives them.
+            if (hasLastTab) {
+                mCurrent = lastTab;
+                SyncHeaders();
+            }
             tabDic[mCurrent].Open();
-            // Toggle handlers are added only after the tabs are initialized, because SwitchPanel
-            // needs their panels ready.
-            EventDelegate.Add(sellToggle.onChange, OnToggle);
-            EventDelegate.Add(buyToggle.onChange, OnToggle);
+            // Toggle handlers are added only after the tabs are initialized and the buttons are
+            // set, because SwitchPanel needs the panels ready and must not react to the setup.
+            foreach (TabHeader header in tabHeaders) {
+                header.Listen(OnToggle);
+            }
         }
 
         private void OnToggle() {
-            // Both toggles call this handler. Whichever toggle is now on picks the tab, and
+            // All toggles call this handler. The first header whose toggle is on picks the tab, and
             // SwitchPanel ignores a request for the tab already open.
-            if (sellToggle.value) {
-                SwitchPanel(ExchangeTab.Sell);
-            } else if (buyToggle.value) {
-                SwitchPanel(ExchangeTab.Buy);
+            foreach (TabHeader header in tabHeaders) {
+                if (header.IsOn) {
+                    SwitchPanel(header.Tab);
+                    return;
+                }
             }
         }
         private void RefreshNum(int type) {
@@ -126,12 +162,36 @@
 
         }
         
+        /// <summary>
+        /// Opens the target tab, remembers it for the next panel and moves the tab buttons along,
+        /// so the switch may come from code as well as from a button.
+        /// </summary>
         public void SwitchPanel(ExchangeTab target){
                 if (mCurrent != target){
                     tabDic[mCurrent].Close();
                     mCurrent = target;
                     tabDic[mCurrent].Open();
-                }
+                    lastTab = target;
+                    hasLastTab = true;
+                    // mCurrent is already the target, so an OnToggle call raised here changes
+                    // nothing.
+                    SyncHeaders();
+                }
+        }
+
+        private void SyncHeaders() {
+            // The other toggles go off first, so OnToggle never sees the old and the new one on
+            // together.
+            foreach (TabHeader header in tabHeaders) {
+                if (header.Tab != mCurrent) {
+                    header.SetOn(false);
+                }
+            }
+            foreach (TabHeader header in tabHeaders) {
+                if (header.Tab == mCurrent) {
+                    header.SetOn(true);
+                }
+            }
         }
 
         public void OnUnlock(int columnId) {
@@ -177,6 +237,8 @@
             }
 
             tabDic.Clear();
+            // Without headers a late toggle callback cannot ask for a tab that is gone.
+            tabHeaders.Clear();
             KnapsackManager.Instance.changeNumEvent -= RefreshNum;
         }
     }
